When the server does not report a file's length, the download size readout still shows a zero-like total, so a running transfer reads like "5.00 MB / 0.00 MB". The readout should say plainly that the total is unknown, while downloads with a known size look as they do now.

Both ReportProgress3 and ShowDownloadProgress fill bytesLabel by dividing BytesReceived and TotalBytesToReceive by 1024 twice and formatting each with two decimals. WebClient reports TotalBytesToReceive as -1 when the response carries no length, and neither handler treats that value differently. The marker for "not known" is therefore formatted as if it were a size. In that situation ProgressPercentage is 0 as well, so the size text is the one readout that can tell the user how much has arrived and why the percent label and progress bar do not move.

With 5,242,880 bytes received and a total of -1, the present lines give "5.00 MB / 0.00 MB", or "-0.00" for the total on newer runtimes that keep the sign. The new lines give "5.00 MB / unknown". With the same amount received and a total of 10,485,760, both give "5.00 MB / 10.00 MB", so ordinary downloads look the same as before.

The two handlers hold the same formatting expression, so I put the text in one small helper, FormatTransferAmount, and call it from both. Repeating the condition in each handler would work, but the two readouts could then drift apart. The helper takes the two byte counts instead of the event argument, because DownloadProgressChangedEventArgs has no public constructor and plain numbers are much easier to test. I considered hiding the total entirely, but a bare received amount does not explain itself, whereas "unknown" does.

The test is strictly below zero. A total of 0 is a real answer for an empty file and keeps showing "0.00 MB". Both handlers must still store the raw TotalBytesToReceive in totalBytes, since the completion side probably relies on the negative value; only the label text changes. The percent label and progress bar keep showing what the event supplies. A test should pin down the three totals: negative, zero and positive.

@@ -159,10 +159,7 @@
         speedLabel.Text = string.Format("{0} MB/s", (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString("0.00"));
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + "%";
-        // Sizes are divided by 1024 twice. For example, 5,242,880 bytes shows as 5.00.
-        bytesLabel.Text = string.Format("{0} MB / {1} MB",
-            (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-            (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        bytesLabel.Text = FormatTransferAmount(e.BytesReceived, e.TotalBytesToReceive);
         totalBytes = e.TotalBytesToReceive;
     }
 
@@ -428,9 +425,18 @@
         speedLabel.Text = string.Format("{0} MB/s", (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString("0.00"));
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + "%";
-        bytesLabel.Text = string.Format("{0} MB / {1} MB",
-            (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-            (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        bytesLabel.Text = FormatTransferAmount(e.BytesReceived, e.TotalBytesToReceive);
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Builds the size text for bytesLabel. A negative total means the server did not report a
+    /// length, so the total is shown as unknown instead of as a number.
+    /// </summary>
+    private static string FormatTransferAmount(long received, long total)
+    {
+        // Sizes are divided by 1024 twice. For example, 5,242,880 bytes shows as 5.00.
+        string totalText = total < 0 ? "unknown" : (total / 1024d / 1024d).ToString("0.00") + " MB";
+        return string.Format("{0} MB / {1}", (received / 1024d / 1024d).ToString("0.00"), totalText);
+    }
 }
